A menu whose LastConfirmed or LastChecked is slightly ahead of the device clock should be accepted, since only timestamps more than ten minutes ahead are meant to be rejected. Today that depends on the configured period type: with Seconds or Minutes, a small clock difference makes a freshly confirmed menu expired or due for a recheck, and reading Expired also wipes LastModified. Very long Months settings misfire the same way. Apply the ten-minute allowance identically for every period type, and make reading Expired or ShouldCheck leave the stored timestamps alone. Otherwise fresh menus get refetched needlessly.

Both calculations in this class already have an explicit rule for timestamps from the future. VerifyShouldCheck returns early when LastChecked is more than ten minutes ahead of DateTimeOffset.UtcNow, and CheckIfMenuExpired returns true when lastConfirmed is more than ten minutes ahead. The natural reading is that anything up to ten minutes ahead is ordinary clock skew and should be tolerated.

The code after those guards does not honour that. Each method works out diffInTime, the whole units left until the next-check or expiry point, and compares it with the configured count through diffIsWithinWindow. If the remaining time exceeds the configured count, the menu is declared due or expired. Since the point is the timestamp plus that same count, the remaining time can only exceed it when the timestamp itself lies ahead of now, or when the unit conversion is inexact.

So this is a second test for future timestamps, with a threshold of one whole unit rather than ten minutes. With Hours, Days or Weeks, one unit is longer than ten minutes, so the early guard always fires first and the second test never matters. With Minutes the real allowance shrinks to under one minute, and with Seconds to under one second. The same skew is harmless or fatal depending only on the period type in the settings.

Take ExpiryPeriodType Minutes, ExpiresAfterValue 30 and a LastConfirmed 90 seconds ahead. The guard lets it through. nextExpiryPeriod is 31.5 minutes from now, the int cast gives diffInTime 31, and 31 is greater than 30, so the menu is reported as expired although it has just been confirmed. Under the new lines the only question is whether a point 31.5 minutes ahead is behind now; it is not, so the menu is not expired.

The recheck side behaves alike. With Seconds, a value of 30 and LastChecked five minutes ahead, diffInTime is 330 and a check is requested. After the change nextCheckPeriod is 330 seconds ahead, so provided the menu is not expired and LastModified is set, no check is requested. Skew of this kind is realistic: the location menu helper assigns a server time to LastChecked, while this class compares against the device's own UTC clock.

The expiry branch also does lasting damage, because it sets LastModified to null. A property read thereby discards stored data. Once the clock catches up a minute later, Expired goes back to false, but LastModified stays null, and the final test in VerifyShouldCheck treats a null LastModified as a reason to check. A brief skew therefore keeps asking for rechecks until something assigns LastModified again.

That clearing is also inconsistent within the method. An ordinary expiry, where nextExpiryPeriod is behind now, leaves LastModified alone, and so does the early return for a timestamp far in the future. Only the misfiring branch clears it. I therefore see no intended rule that needs to move elsewhere; when the branch goes, the side effect should go with it.

Months has a separate way into the same branch. The point is computed with AddMonths, but the remaining time is counted in 30-day blocks, and calendar months average slightly more than that. With 72 Months, six years is at least 2191 days, and a timestamp taken just now leaves about 2190 whole days, which divided by 30 gives 73. That is greater than 72, so a menu confirmed this instant reads as expired. It is an unlikely setting, but it shows that the comparison is unsound even without any skew.

One alternative is to keep the window test and make it precise, comparing the remaining time with the configured period plus ten minutes. That would only restate the guard that has already run, so it could never fire. Another is to lower the guard to match the small units, but that would make tolerance to skew worse and contradict the comment stating ten minutes. Dropping the second test is the simplest change that leaves one rule in force.

Without that test, diffInTime is read only by the zero check in the Minutes case, which assigns diffInPeriodType, and diffInPeriodType is never used for a decision in these lines. What remains of each switch is a mapping from period type and count to a later point in time, and the two copies are then identical apart from variable names. I put that mapping in one private static method, AddPeriod, so both calculations share the same arithmetic and cannot drift apart again.

AddPeriod keeps the existing meaning of every unit: a week is seven days, months are calendar months, and any unmatched PeriodTypes value counts as days. The count parameter can be an int because both settings are already passed to AddMonths, which takes one. The settings themselves are still read on every call, so a changed configuration takes effect at the next read as it does now.

Past timestamps keep their results, except where a very long Months setting misfires today. A check made 40 minutes ago with 30 Minutes still puts the next-check point ten minutes back and is due. A menu confirmed three hours ago with 2 Hours is still expired. A null LastConfirmed still counts from DateTimeOffset.MinValue, which with ordinary settings lies long in the past. The strict comparisons stay too, so a point exactly equal to now has not yet passed, and a timestamp exactly ten minutes ahead is still let through by the guards.

A skewed timestamp does extend the interval slightly: one that is nine minutes ahead expires nine minutes later than it would on a matching clock. The ten-minute guard bounds that, and it is already how the larger units behave. Several comments describe Expired as clearing LastModified or explain the window test, so the header, the two property summaries and the summary on CheckIfMenuExpired have to describe the new behaviour. Code elsewhere that relies on LastModified becoming null after reading Expired is improbable, but a quick search should confirm it.

Tests should pin down the allowance for each period type: a LastConfirmed five minutes ahead with a count of 30 is not expired, while one eleven minutes ahead is. The same pair applies to LastChecked through ShouldCheck, with an unexpired menu and LastModified set. A further case should read Expired and ShouldCheck under skew and assert that LastModified keeps its value, and one with 72 Months should show that a menu confirmed now is not expired. Ordinary past timestamps on either side of the boundary would guard the shared arithmetic.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a cached menu has expired and whether it should be rechecked, using stored
  * timestamps and the settings in AppSettings.CacheConfig.Menu. ShouldCheck and Expired are
- * recomputed on every read. ShouldCheck reads Expired first, and reading Expired can clear
- * LastModified as a side effect, so the order of reads matters. Both calculations add a configured
- * count of a PeriodTypes unit to a stored timestamp and compare the result with the current UTC
- * time. Both also treat a timestamp more than ten minutes ahead of now as due.
+ * recomputed on every read and leave the stored timestamps as they are. ShouldCheck reads Expired
+ * first. Both calculations add a configured count of a PeriodTypes unit to a stored timestamp and
+ * compare the result with the current UTC time. Both treat a timestamp more than ten minutes ahead
+ * of now as due; one ahead by ten minutes or less is accepted, whatever the unit.
  */
 using System;
 using PriroTix.UI.Core;
@@ -40,8 +40,8 @@
             }
         }
         /// <summary>
-        /// Computed by VerifyShouldCheck on each read. That method reads Expired first, so reading
-        /// ShouldCheck can also clear LastModified.
+        /// Computed by VerifyShouldCheck on each read. That method reads Expired first, and neither
+        /// read changes a stored timestamp.
         /// </summary>
         public bool ShouldCheck => VerifyShouldCheck();
 
@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Computed by CheckIfMenuExpired on each read, which may set LastModified to null as a
-        /// side effect.
+        /// Computed by CheckIfMenuExpired on each read. Reading it changes none of the stored
+        /// timestamps.
         /// </summary>
         public bool Expired => CheckIfMenuExpired();
         public string Version { get; set; }
@@ -87,82 +87,51 @@
             //: If for some reason, the last time you checked is in the future from now, just return true   
             if (LastChecked > DateTimeOffset.UtcNow.AddMinutes(10)) return menuUpdated;
 
-            int diffInTime = 0;
-            // The default branch below counts in days any PeriodTypes value that no case matches.
             PeriodTypes recheckPeriodType = AppSettings.CacheConfig.Menu.RecheckPeriodType;
 
-            int diffInPeriodType = 0;
-            DateTimeOffset? nextCheckPeriod = null;
             DateTimeOffset dtUtcNow = DateTimeOffset.UtcNow;
 
             DateTimeOffset lastChecked = LastChecked ?? DateTimeOffset.MinValue;
 
-            // diffInTime is the time left until the next check, in whole units of the period type,
-            // truncated toward zero by the int cast. It turns negative once the next-check point
-            // has passed. Example with Minutes and RecheckAfterValue 30: a check made 10 minutes
-            // ago gives nextCheckPeriod now+20 min and diffInTime 20.
-            switch (recheckPeriodType)
-            {
-                case PeriodTypes.Seconds:
-                    nextCheckPeriod = lastChecked.AddSeconds(AppSettings.CacheConfig.Menu.RecheckAfterValue);
-                    diffInTime = (int)(nextCheckPeriod.Value - dtUtcNow).TotalSeconds;
-                    break;
-                case PeriodTypes.Minutes:
-                    nextCheckPeriod = lastChecked.AddMinutes(AppSettings.CacheConfig.Menu.RecheckAfterValue);
-                    diffInTime = (int)(nextCheckPeriod.Value - dtUtcNow).TotalMinutes;
-                    if (diffInTime == 0)
-                    {
-                        diffInPeriodType = (int)(nextCheckPeriod.Value - dtUtcNow).TotalSeconds;
-                    }
-                    break;
-                case PeriodTypes.Hours:
-                    nextCheckPeriod = lastChecked.AddHours(AppSettings.CacheConfig.Menu.RecheckAfterValue);
-                    diffInTime = (int)(nextCheckPeriod.Value - dtUtcNow).TotalHours;
-                    break;
-                case PeriodTypes.Weeks:
-                    nextCheckPeriod = lastChecked.AddDays(AppSettings.CacheConfig.Menu.RecheckAfterValue * 7);
-                    // The cast applies to TotalDays before the integer division, so 13.9 days
-                    // becomes 13 and then 1 week.
-                    diffInTime = (int)(nextCheckPeriod.Value - dtUtcNow).TotalDays / 7;
-                    break;
-                case PeriodTypes.Months:
-                    // Months are added as calendar months, but the remaining time is counted in
-                    // 30-day blocks.
-                    nextCheckPeriod = lastChecked.AddMonths(AppSettings.CacheConfig.Menu.RecheckAfterValue);
-                    diffInTime = (int)(nextCheckPeriod.Value - dtUtcNow).TotalDays / 30;
-                    break;
-                default:
-                    nextCheckPeriod = lastChecked.AddDays(AppSettings.CacheConfig.Menu.RecheckAfterValue);
-                    diffInTime = (int)(nextCheckPeriod.Value - dtUtcNow).TotalDays;
-                    break;
-            }
+            DateTimeOffset nextCheckPeriod = AddPeriod(lastChecked, recheckPeriodType, AppSettings.CacheConfig.Menu.RecheckAfterValue);
 
-            // This is true when LastChecked lies far enough ahead of now. Example with Seconds and
-            // a value of 30: LastChecked 5 minutes ahead gives diffInTime 330, so a check is
-            // requested.
-            var diffIsWithinWindow = diffInTime > AppSettings.CacheConfig.Menu.RecheckAfterValue;
-
-            // Otherwise a check is due when no LastModified is recorded or the next-check point
-            // has passed. Example: a check made 40 minutes ago with 30 Minutes gives
-            // nextCheckPeriod now−10 min, so the result is true.
-            if (diffIsWithinWindow)
-            {
-                //Menu was checked greater than the amount of time in settings
-                shallCheckMenu = true;
-            }
-            else
-            {
-                //has to be more than x[period] since last modified? 
-                shallCheckMenu = LastModified == null || nextCheckPeriod < dtUtcNow;
-            }
+            // A check is due when no LastModified is recorded or the next-check point has passed.
+            // Example: a check made 40 minutes ago with 30 Minutes gives nextCheckPeriod
+            // now-10 min, so the result is true. A LastChecked slightly ahead of now only moves
+            // that point later by the same amount.
+            shallCheckMenu = LastModified == null || nextCheckPeriod < dtUtcNow;
 
             return shallCheckMenu;
         }
 
 
         /// <summary>
+        /// Returns the point that lies periodCount units of periodType after start. Months are
+        /// calendar months, and any PeriodTypes value that no case matches is counted in days.
+        /// </summary>
+        private static DateTimeOffset AddPeriod(DateTimeOffset start, PeriodTypes periodType, int periodCount)
+        {
+            switch (periodType)
+            {
+                case PeriodTypes.Seconds:
+                    return start.AddSeconds(periodCount);
+                case PeriodTypes.Minutes:
+                    return start.AddMinutes(periodCount);
+                case PeriodTypes.Hours:
+                    return start.AddHours(periodCount);
+                case PeriodTypes.Weeks:
+                    return start.AddDays(periodCount * 7);
+                case PeriodTypes.Months:
+                    return start.AddMonths(periodCount);
+                default:
+                    return start.AddDays(periodCount);
+            }
+        }
+
+        /// <summary>
         /// Adds ExpiresAfterValue units of ExpiryPeriodType to LastConfirmed and reports the menu
-        /// as expired once that point is behind the current UTC time.
+        /// as expired once that point is behind the current UTC time. A LastConfirmed more than ten
+        /// minutes ahead of now also counts as expired.
         /// </summary>
         private bool CheckIfMenuExpired()
         {
@@ -172,68 +141,20 @@
             DateTimeOffset lastConfirmed = LastConfirmed ?? DateTimeOffset.MinValue;
 
 
-            DateTimeOffset? nextExpiryPeriod = null;
             DateTimeOffset dtUtcNow = DateTimeOffset.UtcNow;
-            int diffInTime = 0;
             PeriodTypes expiryPeriodType = AppSettings.CacheConfig.Menu.ExpiryPeriodType;
-
-            int diffInPeriodType = 0;
 
             //If last confirmed date is greater than 10 minutes from now, treat the menu as expired
             if (lastConfirmed > dtUtcNow.AddMinutes(10)) return true;
 
             // Uses the same period arithmetic as VerifyShouldCheck, but with the expiry settings
             // instead of the recheck ones.
-            switch (expiryPeriodType)
-            {
-                case PeriodTypes.Seconds:
-                    nextExpiryPeriod = lastConfirmed.AddSeconds(AppSettings.CacheConfig.Menu.ExpiresAfterValue);
-                    diffInTime = (int)(nextExpiryPeriod.Value - dtUtcNow).TotalSeconds;
-                    break;
-                case PeriodTypes.Minutes:
-                    nextExpiryPeriod = lastConfirmed.AddMinutes(AppSettings.CacheConfig.Menu.ExpiresAfterValue);
-                    diffInTime = (int)(nextExpiryPeriod.Value - dtUtcNow).TotalMinutes;
-                    if (diffInTime == 0)
-                    {
-                        diffInPeriodType = (int)(nextExpiryPeriod.Value - dtUtcNow).TotalSeconds;
-                    }
-                    break;
-                case PeriodTypes.Hours:
-                    nextExpiryPeriod = lastConfirmed.AddHours(AppSettings.CacheConfig.Menu.ExpiresAfterValue);
-                    diffInTime = (int)(nextExpiryPeriod.Value - dtUtcNow).TotalHours;
-                    break;
-                case PeriodTypes.Weeks:
-                    nextExpiryPeriod = lastConfirmed.AddDays(AppSettings.CacheConfig.Menu.ExpiresAfterValue * 7);
-                    diffInTime = (int)(nextExpiryPeriod.Value - dtUtcNow).TotalDays / 7;
-                    break;
-                case PeriodTypes.Months:
-                    nextExpiryPeriod = lastConfirmed.AddMonths(AppSettings.CacheConfig.Menu.ExpiresAfterValue);
-                    diffInTime = (int)(nextExpiryPeriod.Value - dtUtcNow).TotalDays / 30;
-                    break;
-                default:
-                    nextExpiryPeriod = lastConfirmed.AddDays(AppSettings.CacheConfig.Menu.ExpiresAfterValue);
-                    diffInTime = (int)(nextExpiryPeriod.Value - dtUtcNow).TotalDays;
-                    break;
-            }
+            DateTimeOffset nextExpiryPeriod = AddPeriod(lastConfirmed, expiryPeriodType, AppSettings.CacheConfig.Menu.ExpiresAfterValue);
 
-            // This is true when the expiry point is more than a full period ahead, as when
-            // LastConfirmed is slightly in the future, and that case is reported as expired.
-            var diffIsWithinWindow = diffInTime > AppSettings.CacheConfig.Menu.ExpiresAfterValue;
-
-            if (diffIsWithinWindow)
-            {
-                isMenuExpired = true;
-                // Once LastModified is cleared, a later VerifyShouldCheck that reaches its final
-                // test sees it as null and requests a check.
-                LastModified = null;
-            }
-            else
-            {
-                // Example with Hours and ExpiresAfterValue 2: confirmed 3 hours ago puts the
-                // expiry point one hour back, so the menu is expired. Confirmed 1 hour ago puts it
-                // one hour ahead, so it is not.
-                isMenuExpired = nextExpiryPeriod.Value < dtUtcNow;
-            }
+            // Example with Hours and ExpiresAfterValue 2: confirmed 3 hours ago puts the
+            // expiry point one hour back, so the menu is expired. Confirmed 1 hour ago puts it
+            // one hour ahead, so it is not.
+            isMenuExpired = nextExpiryPeriod < dtUtcNow;
 
             return isMenuExpired;
 
